The set of rows that get ticked while playing is fixed at three rows behind the current row and seven ahead. The same numbers are also baked into the limit the sliding step uses to trim the oldest row. There is no way to widen the window for slow devices that need more look-ahead, or to narrow it to save work. Changing one number and forgetting the others would quietly break the sliding logic. Callers need a way to choose how many rows behind and ahead stay active, and to return to today's defaults. The defaults must keep behaving exactly as they do now.

The activated-row window is built in two separate ways, and both hard-code their numbers. On the first call, `RefreshActivateRow(true)` walks from `rownum - 3` to `rownum + 7` inclusive. It skips numbers of 1 or below and rows `GetRowByNumber` cannot find. With current row 20 it activates rows 17 through 27, which is eleven rows. Later calls take the other branch. There, if `_curActivateRow.Count > 10`, the oldest row is deactivated and removed, and then row `_rowNum + 7` is appended.

The 10 in that condition is not an independent number. It equals 3 + 7. Checking for more than 10 keeps the list at eleven rows, which is the current row plus three behind and seven ahead. The three numbers have to agree. If someone changes the 7 in the first branch but not the 7 in the second, the window drifts. If someone changes either offset but not the 10, the trim happens at the wrong size. The window either grows one row per step past the size built until it passes the limit, or it stays at the size built and is never trimmed back to the limit. So the range is really one setting that appears in three places.

What I want is a pair of values held by the singleton: rows behind and rows ahead. All three uses should derive from them. The first branch uses `rownum - behind` and `rownum + ahead`. The sliding branch appends `rownum + ahead` and trims while the count exceeds `behind + ahead`. The defaults stay 3 and 7, so the lower bound is 17 for row 20, the trim limit is 10, and the appended row is `_rowNum + 7`. Nothing changes for any caller that never touches the new setting. That includes the game calling `RefreshActivateRow(true)` and the scene tests that slide the window and tick it with `DoUpdate`.

For a non-default example, take one row behind and four ahead with current row 20. The first branch activates rows 19 through 24, which is six rows. Today the same call activates 17 through 27. The trim limit becomes 1 + 4 = 5. When the current row moves to 21, the count is 6, which is more than 5. Row 19 is deactivated and removed, and row 25 is appended, leaving 20 through 25. Today the same step at row 21 appends 28 and trims only once the list holds more than ten rows. The window size stays at behind + ahead + 1, the same relationship the hard-coded numbers encode now.

I considered letting the sliding branch adapt by itself to a shrunken range, turning the single `if` trim into a loop. A shrunken window would then give up several rows in one step. That only handles shrinking, though. When the range grows, the sliding branch still appends just one row per call, so the rows between the old and new far edges would never be activated. The window also has to match the new range immediately, not a few steps later. So the setter rebuilds the window on the spot by calling `RefreshActivateRow(true)`. That path already deactivates every held row and rebuilds from the current row. Because the window is always rebuilt on a range change, the `if` in the sliding branch can stay as it is. Between rebuilds, the list never holds more than behind + ahead + 1 rows, so one removal per step is enough.

The rebuild only happens when `_curActivateRow` is non-empty. If nothing is active yet, for example before the game has first built the window or after a fresh instance is created, there is nothing to redo. Rebuilding would also read `Singleton<GL_CoreData>._instance._curGameData`, which probably is not set up at that point. The new range then simply applies the next time `RefreshActivateRow(true)` runs. If the requested range equals the current one, the setter returns early. Setting the same values every frame from a settings screen will therefore not deactivate and reactivate the whole window each time.

Negative values make no sense. A negative "ahead" would put the appended row behind the current one, and a negative sum would make the trim limit negative. I clamp both values to zero with `Mathf.Max`, which comes from the already-imported `UnityEngine` namespace. Zero and zero is a legitimate, if extreme, choice. The first branch activates only the current row, provided it is above 1 and exists. The sliding branch trims whenever the list holds more than zero rows and then appends the current row, so exactly one row stays active.

The existing filter that skips row numbers of 1 or below stays as it is. Near the start of a level, the first window may therefore hold fewer rows than behind + ahead + 1. Then the sliding branch only appends and does not trim until the list has grown past the limit. The same happens today with the fixed numbers, and it happens whenever `GetRowByNumber` returns null for a row that has not been built. The behaviour is the same under a configurable range.

The range is state on a singleton that outlives levels, so I have to decide what `ClearData` does with it. Today `ClearData` leaves the window alone, and the file's header comment says the window is reset by `RefreshActivateRow(true)`. I think a range chosen by a settings screen should survive a level change, so `ClearData` leaves the range alone too. A caller who wants the stock behaviour back needs an explicit way to get it. So I add a reset method that applies the defaults through the same setter, which also rebuilds an active window. The defaults become public constants so the numbers live in one place. A caller can also use them when offering a range relative to the stock one.

Read-only properties expose the current behind and ahead values. A settings screen needs to show what is in effect, and the fields themselves stay private. Every change then goes through the setter, and the setter is the only place that keeps the window consistent with the range.

The comments inside `RefreshActivateRow` currently give concrete numbers: rows 17 through 27 for current row 20, "more than 10 rows", "current+7", and "current 21 appends 28". Those become false for any non-default range. I rewrite them in terms of the range and keep the numbers as the default-case example, so they remain a useful check. The file's header comment says `DoUpdate` ticks a window "around the current row". I extend it to give the default extent and to say that the range, like the window, is not touched by `ClearData`. The summary on `_curActivateRow` (oldest first, appended at the end, trimmed from the front) is still true and stays.

No other member depends on the window size. `DoUpdate` just iterates `_curActivateRow`, and `GetRowByNumber` is unaffected. Nothing outside the activation code has to change, and no stored data or server protocol is involved.

Tests should pin four things. First, with the defaults, `RefreshActivateRow(true)` at row 20 still activates 17 through 27 and a slide at 21 still appends 28, so the existing scene tests keep passing unchanged. Second, after setting one behind and four ahead with an active window, the window is immediately rows 19 through 24, and rows 17, 18 and 25 through 27 have been deactivated. A slide to 21 then yields 20 through 25. Third, negative inputs read back as zero through the properties. Fourth, the reset method restores 3 and 7 and rebuilds the window to its eleven rows.

@@ -2,9 +2,10 @@
  * Scene registry singleton: modules grouped by area, props and barriers grouped by type, plus tip
  * objects. AddModule gives each module its index within its area, and GetRowByNumber maps row
  * numbers to areas by hundreds. While playing, DoUpdate ticks a sliding window of activated rows
- * around the current row, plus the ocean. ClearData destroys tips, props and barriers and empties
- * those collections and the modules. The activated-row window is left for RefreshActivateRow(true)
- * to reset.
+ * around the current row (by default three rows behind and seven ahead; SetActivateRange changes
+ * that), plus the ocean. ClearData destroys tips, props and barriers and empties those collections
+ * and the modules. The activated-row window is left for RefreshActivateRow(true) to reset, and its
+ * range is left for ResetActivateRange to restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     /// from the front.
     /// </summary>
     List<GL_Scene_Row> _curActivateRow = new List<GL_Scene_Row>();
+
+    /// <summary>
+    /// Default number of rows behind and ahead of the current row that stay activated.
+    /// </summary>
+    public const int DefaultActivateRowsBehind = 3;
+    public const int DefaultActivateRowsAhead = 7;
+
+    /// <summary>
+    /// Rows behind and ahead of the current row that receive DoUpdate. The window holds at most
+    /// behind + ahead + 1 rows; change these only through SetActivateRange.
+    /// </summary>
+    int _activateRowsBehind = DefaultActivateRowsBehind;
+    int _activateRowsAhead = DefaultActivateRowsAhead;
+
+    public int ActivateRowsBehind { get { return _activateRowsBehind; } }
+    public int ActivateRowsAhead { get { return _activateRowsAhead; } }
 
     //提示
     public List<GL_ObjectBase> _tipsList = new List<GL_ObjectBase>();
@@ -193,13 +210,41 @@
     }
 
     /// <summary>
+    /// Sets how many rows behind and ahead of the current row stay activated. Negative values are
+    /// treated as zero. If a window is already active it is rebuilt at once around the current row;
+    /// otherwise the range applies from the next RefreshActivateRow(true).
+    /// </summary>
+    public void SetActivateRange(int behind, int ahead)
+    {
+        behind = Mathf.Max(0, behind);
+        ahead = Mathf.Max(0, ahead);
+        if (behind == _activateRowsBehind && ahead == _activateRowsAhead)
+            return;
+        _activateRowsBehind = behind;
+        _activateRowsAhead = ahead;
+        if (_curActivateRow.Count != 0)
+        {
+            RefreshActivateRow(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the default range of three rows behind and seven ahead.
+    /// </summary>
+    public void ResetActivateRange()
+    {
+        SetActivateRange(DefaultActivateRowsBehind, DefaultActivateRowsAhead);
+    }
+
+    /// <summary>
     /// 刷新激活的行（初始化场景使用）
     /// </summary>
 
     public void RefreshActivateRow(bool isFirst = false)
     {
-        // The first call rebuilds the window. With current row 20 it activates rows 17 through 27,
-        // skipping numbers of 1 or below and rows not found. Later calls slide the window by one.
+        // The first call rebuilds the window from current-behind to current+ahead. With the default
+        // range and current row 20 it activates rows 17 through 27, skipping numbers of 1 or below
+        // and rows not found. Later calls slide the window by one.
         if (isFirst)
         {
             if (_curActivateRow.Count != 0)
@@ -211,8 +256,8 @@
                 _curActivateRow.Clear();
             }
             int rownum = Singleton<GL_CoreData>._instance._curGameData._rowNum;
-            int LowRow = rownum - 3;
-            int HighRow = rownum + 7;
+            int LowRow = rownum - _activateRowsBehind;
+            int HighRow = rownum + _activateRowsAhead;
             for (int i = LowRow; i <= HighRow; i++)
             {
                 if (i > 1) {
@@ -228,14 +273,15 @@
         }
         else
         {
-            // When more than 10 rows are held, the oldest is deactivated and removed, then row
-            // current+7 is appended; current 21 appends 28.
-            if (_curActivateRow.Count > 10)
+            // When more than behind + ahead rows are held, the oldest is deactivated and removed,
+            // then row current+ahead is appended. With the default range that is more than 10 rows,
+            // and current 21 appends 28.
+            if (_curActivateRow.Count > _activateRowsBehind + _activateRowsAhead)
             {
                 _curActivateRow[0].ActivateRow(false);
                 _curActivateRow.RemoveAt(0);
             }
-            int rownum = Singleton<GL_CoreData>._instance._curGameData._rowNum + 7;
+            int rownum = Singleton<GL_CoreData>._instance._curGameData._rowNum + _activateRowsAhead;
             GL_Scene_Row row = GetRowByNumber(rownum);
             if (null != row)
             {
